When the final seed save fails validation, the catch block collects a readable list of every entity and property error and then throws it away. It rethrows the bare exception, whose message says nothing useful, and leaves a "breakpoint here" hint. The seed failure should carry those collected details itself. The custom initializer also wraps a plain "create if missing" rule in a redundant compatibility check, which should be simplified.

In `Seed`, the second `SaveChanges` sits in a try whose catch handles `DbEntityValidationException`. For every `EntityValidationErrors` entry it builds a header line with the time, the entity type name and the entry state, then one "- Property: ..., Error: ..." line per validation error. After that it runs `throw;`, so `errorMessages` is never read. The only way to see the details is to stop in a debugger, which the trailing comment admits. When migrations run from a package console or at start-up, the failure shows only the generic EF text that tells people to look at `EntityValidationErrors`.

The usual way to fix this is to throw a new `DbEntityValidationException` whose message is the joined list. It passes the same `EntityValidationErrors` and takes the caught exception as the inner exception. The exception type does not change, so anything that catches `DbEntityValidationException` still works. The original stack trace also survives, as the inner exception's trace. I join with `Environment.NewLine` so each header and property line keeps its own line. Other ways to surface the list, such as writing it to the console or a trace, would print it somewhere other than the exception. They would also still leave the thrown message empty of detail. The comment above the try claims the exception is rethrown unchanged, which will no longer be true, so it has to be rewritten.

For example, say one seeded user fails a required-field rule. Today the caller sees the stock EF message, and the "- Property: ..." line exists only in a discarded list. With the new code the message holds the timestamped "Entity of type ... in state "Added" has the following validation errors:" line and the property line beneath it. Exceptions other than validation failures, such as update or SQL errors, still fly past this catch untouched.

`InitializeDatabase` calls `Exists()` outside the try. Inside the try it returns if the database exists and `CompatibleWithModel(true)` holds. Otherwise it creates the database when it doesn't exist. Any exception inside the try is swallowed. If the database exists and is incompatible, neither branch runs and the method just ends. If `CompatibleWithModel(true)` throws because there is no model metadata, the empty catch also ends it. So every existing-database path leads to doing nothing, and the compatibility query is pure overhead that only makes the intent harder to read. The plain form is to return when `Exists()` is true and otherwise call `Create()`.

I keep `Exists()` outside the try so its exceptions still propagate as they do now. I keep the empty catch around `Create()` alone, since that is the only operation whose failure was swallowed and whose outcome matters. The summary comment stays accurate. A test should pin down that an existing but outdated database is left alone. It should also check that a validation failure surfaces as a `DbEntityValidationException` whose message contains the property lines and whose `InnerException` is the original.

@@ -39,7 +39,7 @@
             UserMigrations.AddOrUpdate(context);
             ProfileXFormMigrations.AddOrUpdate(context);
 
-            // The exception is rethrown unchanged, keeping its stack trace.
+            // Validation failures are rethrown with every entity and property error in the message.
             try
             {
                 context.SaveChanges();
@@ -60,7 +60,10 @@
                     }
                 }
 
-                throw; // Add a breakpoint here to see the exception              
+                // The collected lines become the exception text; the original exception stays
+                // as the inner exception, keeping its stack trace.
+                throw new DbEntityValidationException(
+                    string.Join(Environment.NewLine, errorMessages), ex.EntityValidationErrors, ex);
             }
         }
     }
@@ -73,17 +76,13 @@
     {
         public void InitializeDatabase(TContext context)
         {
-            bool exists = context.Database.Exists();
+            if (context.Database.Exists())
+            {
+                return;
+            }
             try
             {
-                if (exists && context.Database.CompatibleWithModel(true))
-                {
-                    return;
-                }
-                else if (!exists)
-                {
-                    context.Database.Create();
-                }
+                context.Database.Create();
             }
             catch (Exception)
             {
